Support nested fragment navigation, where a fragment holds its own fragment navigation service inside an outer one. Today the composed service tracks only one fragment service. Registering the inner one drops the outer one. A back press with no inner history then takes the exit path even though the outer service could still step back.

Wanted:
- Several fragment services can be layered.
- Only the innermost one drives the application bar.
- Back steps through the innermost service that still has history.
- Removing a nested service hands the bar back to the service beneath it.

When a page navigation leaves the fragments, or on reset, every layered service should be released and unsubscribed.

Right now the class keeps a single `ActiveFragmentNavigation` field. `SetActiveFragmentNavigation` detaches the old service's `Navigating` handler and attaches the new one. It reads `Active`, calls `ActualiseCurrent`, pushes the captured value to `PrimaryView.SetApplicationBar` and stores the service. The page back handler in `navigation_Navigating` only asks `ActiveFragmentNavigation != null && ActiveFragmentNavigation.CanGoBack`. If that is false, it falls into the branch that clears fragment state and raises `Navigating` with the exit callback.

That design fails when one fragment hosts its own fragment navigation. The outer and inner services both have history, but only one can be registered. If the inner one is set active, the outer one is forgotten. As soon as the inner history runs out, a back press goes straight to the exit path, although the outer service still has somewhere to go back to. If the outer one stays active instead, the inner fragments never get their back steps and never drive the app bar.

The else branch has a second weakness. It assigns `ActiveFragmentNavigation = null` without removing `ActiveFragmentNavigation_Navigating` from that service. The abandoned service can still change the bar afterwards. Because the field is null, a later `SetActiveFragmentNavigation` with the same service cannot detach the old handler, so the handler ends up attached twice. A layered design has to release services properly anyway, so this gets fixed as part of the same work.

I am replacing the field with a list used as a stack, outermost first. `ActiveFragmentNavigation` becomes a private read-only property returning the last entry or null, so every existing read in the file keeps its meaning. The invariant is that only the top of the stack carries the `Navigating` subscription. That keeps the guarantee of the old doc comment: at most one fragment service feeds the app bar.

I considered two other shapes.
- Subscribing every stacked service: a hidden outer service could then overwrite the bar for an inner fragment that is on screen.
- Asking callers to swap services back and forth through `SetActiveFragmentNavigation`: that still loses the outer service at the moment it matters, when the inner history is empty.

A fixed second field for an "inner" service would cap the depth at two for no good reason. A stack costs no more.

`SetActiveFragmentNavigation` keeps its public meaning: it replaces the whole stack with the given service, and null empties it and clears the bar. Its previous ordering is preserved by a shared private helper. That helper subscribes, reads `Active` before `ActualiseCurrent`, and hands the captured value to `SetApplicationBar`. For a caller that only ever registers one service, the sequence of calls into the service and the view is the same as today.

Two public members are new. `PushFragmentNavigation` detaches the current top, activates the nested service and puts it on top. Null and services already on the stack are ignored, so nothing can be stacked twice. `PopFragmentNavigation` detaches and removes the top, then activates whatever is now on top. The view gets that service's current fragment, or null when the stack has become empty. Popping an empty stack does nothing.

The back handling now looks for the topmost stacked service whose `CanGoBack` is true, rather than testing only the top. When a cancelable, app-initiated back press arrives outside a dialog, the event is cancelled. Any services above the one with history are then dropped. They have nothing left to undo, and they belong to the fragment the outer service is about to leave. The remaining service receives the subscription and `GoBack` runs on it. `CancelJump` on a `FrameViewModelBase` still applies to `ActiveFragmentNavigation.Active`, which by then is that service.

When dropping, I subscribe directly rather than going through the activation helper. Calling `ActualiseCurrent` right before `GoBack` would be a pointless extra step. The bar is updated by the `Navigating` event that `GoBack` raises, just as it is today. The drop loop is guaranteed to end because the target was found in the list a moment earlier.

The forward-navigation dialog heuristic uses the same test. If any stacked service has history, a forward page navigation sets `InDialog` and the next back press closes the dialog. The non-cancelable, non-initiator back still clears `InDialog` as before. The `Exiting` and `Resetting` early returns are untouched.

In the else branch, the stack is cleared through a helper that first removes the handler from the top service. Only the top carries one, so this releases every subscription. The bar is cleared with `(FrameScreen)null` as before, and `Navigating` is raised with the same exit callback. The one change a subscriber might notice is that a service left behind there no longer updates the bar when it fires events later. That is what the task asks for.

`Reset` previously reset only the active service. It now resets every stacked service, innermost first. It iterates over a copy of the list in case a service's reset ends up pushing or popping. It then calls `SetActiveFragmentNavigation(null)`, which empties the stack and clears the bar. `Resetting` is still set first, and the `Navigating` invocation list is still emptied afterwards.

Consider a stack of outer with `CanGoBack` true and inner with `CanGoBack` false, and a cancelable, app-initiated back navigation with `InDialog` false. Under the current code, if inner is the registered service, the test is false. The field becomes null, the bar is cleared and `Navigating` is raised with the exit callback, so the app may leave while outer still has history. Under the new code, `FindNavigationWithHistory` returns outer. `e.Cancel` is set true, inner is dropped and unsubscribed, outer gets the handler, and `outer.GoBack()` runs.

Now take a stack of outer alone where `CanGoBack` is false. The new search finds nothing, the branch is the same as today, and outer is additionally unsubscribed.

A test should pin down these points:
- After a push only the nested service's `Navigating` changes the bar, and after a pop the outer service's `Active` is shown again.
- Pushing null or an already stacked service is ignored.
- A back press with an empty inner and a non-empty outer is cancelled and steps the outer back.
- A back press with no history anywhere raises `Navigating` and leaves no service subscribed.
- `Reset` calls `Reset` on every stacked service.

@@ -1,13 +1,16 @@
 /*
- * Keeps page-level navigation and one fragment-level navigation service working together for the
- * primary view, and keeps the view's application bar in step with whichever fragment is active.
- * The constructor subscribes to page navigation events, and SetActiveFragmentNavigation moves a
- * second subscription to the current fragment service. A back press while fragments still have
- * history is cancelled and turned into a fragment step back. Otherwise fragment state is cleared
- * and Navigating is raised with a callback that sets Exiting. PrimaryView must be assigned before
- * any of these paths run.
+ * Keeps page-level navigation and a stack of fragment-level navigation services working together
+ * for the primary view, and keeps the view's application bar in step with whichever fragment is
+ * active. The constructor subscribes to page navigation events. SetActiveFragmentNavigation
+ * replaces the whole stack with one service, while PushFragmentNavigation and
+ * PopFragmentNavigation add and remove nested services on top of it; only the top service holds
+ * the second subscription. A back press while any stacked service still has history is cancelled
+ * and turned into a fragment step back on the topmost such service, dropping the nested services
+ * above it. Otherwise fragment state is cleared and Navigating is raised with a callback that sets
+ * Exiting. PrimaryView must be assigned before any of these paths run.
  */
 using System;
+using System.Collections.Generic;
 using Torbeno.Mobile.NorroTor;
 using Torbeno.Mobile.NorroTor.Views;
 using Torbeno.Mobile.NorroTor.ViewModels;
@@ -19,8 +22,13 @@
     {
         // When application is exiting
         private bool Exiting;
-        // Active Fragment Navigation
-        private IFragmentNavigationService ActiveFragmentNavigation;
+        // Stack of fragment navigation services, outermost first; only the last one is subscribed
+        private readonly List<IFragmentNavigationService> FragmentNavigations = new List<IFragmentNavigationService>();
+        // Active Fragment Navigation, the top of the stack
+        private IFragmentNavigationService ActiveFragmentNavigation
+        {
+            get { return FragmentNavigations.Count > 0 ? FragmentNavigations[FragmentNavigations.Count - 1] : null; }
+        }
         // Resetting flag to work around the faulty .Reset() in firstFragmentLoader
         private bool Resetting;
         // When in a native dialog box
@@ -43,33 +51,49 @@
         }
 
         /// <summary>
-        /// The old service is unsubscribed before the new one is subscribed, so only one fragment
-        /// service feeds the app bar; passing null detaches it and clears the bar.
+        /// Replaces the whole fragment navigation stack with the given service. The old top is
+        /// unsubscribed before the new one is subscribed, so only one fragment service feeds the
+        /// app bar; passing null empties the stack and clears the bar.
         /// </summary>
         public void SetActiveFragmentNavigation(IFragmentNavigationService navigation)
         {
-            if (ActiveFragmentNavigation != null)
-            {
-                ActiveFragmentNavigation.Navigating -= ActiveFragmentNavigation_Navigating;
-            }
+            ClearFragmentNavigations();
+
+            Activate(navigation);
 
             if (navigation != null)
             {
-                navigation.Navigating += ActiveFragmentNavigation_Navigating;
-            }
-
-            // Active is read before ActualiseCurrent is called, and that captured value is what
-            // goes to the app bar.
-            var active = navigation != null ? navigation.Active : null;
-
-            if (navigation != null)
-            {
-                navigation.ActualiseCurrent();
-            }
-
-            PrimaryView.SetApplicationBar(active);
-
-            ActiveFragmentNavigation = navigation;
+                FragmentNavigations.Add(navigation);
+            }
+        }
+
+        /// <summary>
+        /// Puts a nested fragment navigation service on top of the stack. The service below stops
+        /// feeding the app bar until the nested one is popped; null or an already stacked service
+        /// is ignored.
+        /// </summary>
+        public void PushFragmentNavigation(IFragmentNavigationService navigation)
+        {
+            if (navigation == null || FragmentNavigations.Contains(navigation))
+                return;
+
+            DetachActive();
+            Activate(navigation);
+            FragmentNavigations.Add(navigation);
+        }
+
+        /// <summary>
+        /// Removes the top fragment navigation service and hands the app bar back to the one
+        /// below it, or clears the bar when the stack becomes empty.
+        /// </summary>
+        public void PopFragmentNavigation()
+        {
+            if (FragmentNavigations.Count == 0)
+                return;
+
+            DetachActive();
+            FragmentNavigations.RemoveAt(FragmentNavigations.Count - 1);
+            Activate(ActiveFragmentNavigation);
         }
 
         public void SetApplicationBar(IFragmentNavigationService navigation)
@@ -111,7 +135,9 @@
                 return;
             }
 
-            if (ActiveFragmentNavigation != null && ActiveFragmentNavigation.CanGoBack)
+            // The topmost stacked service that still has history receives the back press.
+            var withHistory = FindNavigationWithHistory();
+            if (withHistory != null)
             {
                 // While fragments have history, a forward page navigation is treated as opening a
                 // native dialog, so the next back press closes the dialog instead of stepping
@@ -129,6 +155,9 @@
                     if (!InDialog)
                     {
                         e.Cancel = true;
+                        // Nested services above it have nothing left to undo and belong to the
+                        // fragment being left, so they are dropped first.
+                        DropNavigationsAbove(withHistory);
                         ActiveFragmentNavigation.GoBack();
                         if (ActiveFragmentNavigation.Active is FrameViewModelBase)
                         {
@@ -149,7 +178,8 @@
             {
                 // With no fragment history left, the page navigation goes ahead and subscribers
                 // decide what happens, using the callback to mark the app as exiting.
-                ActiveFragmentNavigation = null;
+                // Every stacked service is released, so none of them keeps driving the bar.
+                ClearFragmentNavigations();
                 PrimaryView.SetApplicationBar((FrameScreen)null);
 
                 var args = new ComposedNavigatingEventArgs(e, false, () =>
@@ -159,6 +189,69 @@
                 });
                 OnNavigating(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the given service, which is or becomes the top of the stack, and shows its
+        /// active fragment. Active is read before ActualiseCurrent is called, and that captured
+        /// value is what goes to the app bar; null clears the bar.
+        /// </summary>
+        private void Activate(IFragmentNavigationService navigation)
+        {
+            if (navigation != null)
+            {
+                navigation.Navigating += ActiveFragmentNavigation_Navigating;
+            }
+
+            var active = navigation != null ? navigation.Active : null;
+
+            if (navigation != null)
+            {
+                navigation.ActualiseCurrent();
+            }
+
+            PrimaryView.SetApplicationBar(active);
+        }
+
+        private void DetachActive()
+        {
+            if (ActiveFragmentNavigation != null)
+            {
+                ActiveFragmentNavigation.Navigating -= ActiveFragmentNavigation_Navigating;
+            }
+        }
+
+        private void ClearFragmentNavigations()
+        {
+            // Only the top is subscribed, so detaching it releases the whole stack.
+            DetachActive();
+            FragmentNavigations.Clear();
+        }
+
+        private IFragmentNavigationService FindNavigationWithHistory()
+        {
+            for (int i = FragmentNavigations.Count - 1; i >= 0; i--)
+            {
+                if (FragmentNavigations[i].CanGoBack)
+                {
+                    return FragmentNavigations[i];
+                }
+            }
+            return null;
+        }
+
+        private void DropNavigationsAbove(IFragmentNavigationService navigation)
+        {
+            if (ActiveFragmentNavigation == navigation)
+                return;
+
+            DetachActive();
+            while (ActiveFragmentNavigation != navigation)
+            {
+                FragmentNavigations.RemoveAt(FragmentNavigations.Count - 1);
+            }
+            // The step back that follows raises Navigating, which updates the bar.
+            navigation.Navigating += ActiveFragmentNavigation_Navigating;
         }
 
         private void OnNavigating(object sender, ComposedNavigatingEventArgs e)
@@ -177,9 +270,12 @@
             // Set first so the page navigation caused by the reset is swallowed by
             // navigation_Navigating.
             Resetting = true;
-            if (ActiveFragmentNavigation != null)
-            {
-                ActiveFragmentNavigation.Reset();
+            // Every stacked service is reset, nested ones first; a copy is walked in case a reset
+            // changes the stack.
+            var stacked = FragmentNavigations.ToArray();
+            for (int i = stacked.Length - 1; i >= 0; i--)
+            {
+                stacked[i].Reset();
             }
             SetActiveFragmentNavigation(null);
 
